Following an over-firewall settings update after a save is unreliable when its status cannot be read. A remote call that throws during a poll escapes as a raw postback error, so the user never gets a proper message. If the stored task id is missing or not numeric, the page asks about task 0. When page setup fails on a postback, the save and poll handlers still run and can replace the real error.

A brief remote hiccup should be ridden out and a lasting one should end with the existing "cannot get task" message. Without a usable id, polling should end with that message at once. A setup error should stay on screen.

The weak spot is what happens after a save. StartUpdateLGSettings hands back an id, the id goes into the hidden TaskID field, and the timer then asks for that task's status on each tick. The tick handler copes well when it gets an answer, and it also copes with a null answer. It does not cope with a call that fails, with an id it never had, or with a request whose setup has already gone wrong.

The failing call is the plainest case. UpdateTaskTimer_Tick calls config.GetTaskStatus(_mTaskID) with nothing around it, so an exception leaves the handler and the postback ends in an unhandled error. The save handler, by contrast, has its body inside a try. Since this is a remote operation repeated on every tick, and the update changes communication settings on the far side, a dropped connection during polling is probably not rare.

The second case is the id. InitTaskIDFromRequest returns whether Int32.TryParse succeeded, but InitPage ignores that result. TryParse writes 0 on failure, so an empty field and a field holding "abc" both become a poll for task 0. The page then reports on whatever the remote side says about 0, which is at best a lucky null and at worst the state of some other task.

The third case comes from the order of events in a web forms request. Page_Load stores the result of InitPage in a local variable and uses it only for the loading frame flag. Control events fire afterwards regardless, so a failed setup does not stop a save click or a tick from being handled. A tick in that state may never have reached the id parsing, in which case it polls 0 and can replace the setup error with the "canNotGetTaskID" message. A save is worse placed, because its remote call needs _mLGInfoDB, which may never have been built.

All three share one root: the handlers assume the request is in good order, and the page discards the facts that would tell them otherwise. So I keep those facts. _mPageReady takes the value InitPage returns, and _mHasTaskID takes the value InitTaskIDFromRequest returns. Both are plain instance fields with a default of false, so an exception before either assignment leaves the handlers on the safe side without extra work in a catch block.

I considered testing _mTaskID > 0 instead of carrying a second field. That would need the remote side never to hand out 0, and nothing in this code promises that. The parse result already answers the right question, namely whether there was a number in the field at all. With it, a stored "0" is still polled as task 0, exactly as it is today, while an empty field is recognised as having no id.

For the exception there is a choice between ending at the first failure and carrying on. Ending at once is simpler, but it would tell the user the status is unavailable because of one lost call, while the update is probably still running well. Carrying on for ever is no better, since a remote side that is really gone would leave the loading frame up with no message. I therefore allow a small number of failures in a row, and MAX_STATUS_FAILURES sets that at 3.

The count must survive from one tick to the next, and the page object does not. I keep it in ViewState through a small StatusFailures property that reads as 0 when nothing is stored. A static field would be shared by every user of the page, which is plainly wrong, and a new hidden field would need the markup to change as well. This relies on view state being enabled for the page, which is the framework default but is worth checking, because without it the count would never get past 1.

The count has to mean consecutive failures, not total ones. Any call that returns, even with null, sets it back to 0, so a long update with an occasional lost call is not cut off. A save also sets it to 0 next to the line that stores the new task id, so a fresh update never inherits failures from an earlier one on the same view.

Take a stored id of "17" where the call throws on two ticks and then returns an in-progress status. Today the very first throw leaves the handler as an unhandled error. With the new lines the first tick records 1 and returns, the second records 2 and returns, and the third gets its answer, sets the count to 0 and goes on to the existing in-progress branch. If the third call throws as well, the count reaches 3, the message appears and the timer is disabled.

Now take a field holding an empty string on a tick after a good setup. Today _mTaskID is 0 and GetTaskStatus(0) goes out. With the new lines _mHasTaskID is false, so the handler logs the problem, shows the same message and stops, with no remote call. There is no point in counting here, because waiting for another tick cannot bring the id back.

The message itself stays "canNotGetTaskID", which the null branch already uses. I would rather not report "remoteConfigurationFailed" when a status read fails, because the page does not know that the configuration failed, only that it cannot find out. Reusing the key also avoids a new translated text. Three paths now end the same way, so showing the message and disabling the timer move into one helper, EndPollingWithoutStatus, and the null branch calls it too.

Both handlers return early when _mPageReady is false, without setting any text of their own. The error for that situation belongs to the setup code, which knows the actual cause, and the handler's job is simply not to bury it. In the save handler the check comes before validation, since there is no sense in validating a form that cannot be saved. The catch around GetTaskStatus covers only building the config object and making the call, so a mistake in the later status branches is not counted as a remote failure.

Tests should pin down the sequences more than the single calls. Two throws followed by an in-progress answer must leave the timer enabled and the count at 0, and three throws in a row must show the message and disable the timer. An empty or non-numeric id must end polling without touching the remote side, while a stored "0" must still be polled. A postback whose setup fails must keep its setup error through both a tick and a save click, and a null status must still stop polling on the first tick.

@@ -42,10 +42,28 @@
         /// </summary>
         private Resource _mLGInfoDB;
         /// <summary>
-        /// Filled from the hidden TaskID field on each request; it stays 0 until a save has stored
-        /// a task id there.
+        /// Filled from the hidden TaskID field on each request. It is only meaningful while
+        /// _mHasTaskID is true; otherwise it is 0.
         /// </summary>
         private int _mTaskID;
+        /// <summary>
+        /// True when the hidden TaskID field held a number on this request. Kept apart from
+        /// _mTaskID because 0 alone does not tell a missing id from a stored one.
+        /// </summary>
+        private bool _mHasTaskID;
+        /// <summary>
+        /// True once InitPage has succeeded on this request. Control events are raised even after
+        /// a failed setup, so the handlers check this first.
+        /// </summary>
+        private bool _mPageReady;
+        /// <summary>
+        /// Number of status reads in a row that may fail before polling is given up.
+        /// </summary>
+        private const int MAX_STATUS_FAILURES = 3;
+        /// <summary>
+        /// ViewState key behind StatusFailures.
+        /// </summary>
+        private const string STATUS_FAILURES_KEY = "StatusFailures";
 
         //-----------------------------PAGE LOAD-----------------------------
         protected void Page_Load(object sender, EventArgs e)
@@ -70,6 +88,8 @@
                 // Runs on postbacks too, because the Resource and task id are not kept between
                 // requests.
                 bool res = InitPage();
+                // Remembered for the event handlers, which run after this method in any case.
+                _mPageReady = res;
                 // On a successful postback the frame flag is left as posted or as a later event
                 // handler sets it, for example "true" after a save.
                 if (!IsPostBack || !res)
@@ -120,9 +140,9 @@
                 return false;
             }
 
-            // The result is ignored; when the hidden field is empty or not numeric, _mTaskID
-            // becomes 0.
-            InitTaskIDFromRequest();
+            // No id is normal until a save has stored one, so this is not a setup error; only the
+            // timer handler needs to know.
+            _mHasTaskID = InitTaskIDFromRequest();
             // Both names come from the query string, so they are HTML-encoded before Translate
             // puts them into the label.
             this.lblSubHeader.Text = Translate("communicationSettings", new[] { HttpUtility.HtmlEncode(_mLGInfoDB.Name), HttpUtility.HtmlEncode(_mLGInfoDB.MIListener) });
@@ -182,9 +202,30 @@
         private bool InitTaskIDFromRequest()
         {
 
-            // TryParse writes 0 into _mTaskID when parsing fails, so later status polls would ask
-            // for task 0.
+            // TryParse writes 0 into _mTaskID when parsing fails, so the result must be checked
+            // before the id is used.
             return Int32.TryParse(TaskID.Value, out _mTaskID);
+        }
+
+        /// <summary>
+        /// Status reads that have failed in a row. Kept in ViewState because every tick is served
+        /// by a new page instance.
+        /// </summary>
+        private int StatusFailures
+        {
+            get
+            {
+                object stored = ViewState[STATUS_FAILURES_KEY];
+                return stored == null ? 0 : (int)stored;
+            }
+            set { ViewState[STATUS_FAILURES_KEY] = value; }
+        }
+
+        //Stop polling and tell the user that the task status is not available
+        private void EndPollingWithoutStatus()
+        {
+            this.SetErrorText(Translate("canNotGetTaskID"), MessageType.Error);
+            UpdateTaskTimer.Enabled = false;
         }
 
         //Init Resource object with details from the page
@@ -346,6 +387,10 @@
             try
             {
                 _logger.Entry("btnSaveOFWSetting_Click");
+
+                // Setup failed and its error is already shown; going on would only replace it.
+                if (!_mPageReady)
+                    return;
 
                 // VALIDATION
                 if (!IsValid)
@@ -372,6 +417,8 @@
                 // Stored in a hidden field because the page instance is discarded; the next timer
                 // postback reads it back through InitTaskIDFromRequest.
                 TaskID.Value = taskid.ToString();
+                // A new task starts with a clean count of failed status reads.
+                StatusFailures = 0;
 
                
                 // show frame
@@ -398,17 +445,48 @@
         protected void UpdateTaskTimer_Tick(object sender, EventArgs e)
         {
             _logger.Entry("UpdateTaskTimer_Tick");
+
+            // Setup failed and its error is already shown; going on would only replace it.
+            if (!_mPageReady)
+                return;
+
+            // Without an id there is nothing to ask for, and a later tick cannot bring it back.
+            if (!_mHasTaskID)
+            {
+                _logger.Error("No valid task id to poll");
+                EndPollingWithoutStatus();
+                return;
+            }
+
             _logger.Info("Get Task [" + _mTaskID + "] status...");
 
-            RemoteLGConfig config = new RemoteLGConfig();
-            _logger.Error("try to get ILGTaskStatus for _mTaskID ->" + _mTaskID);
-            ILGTaskStatus result = config.GetTaskStatus(_mTaskID);
+            ILGTaskStatus result;
+            try
+            {
+                RemoteLGConfig config = new RemoteLGConfig();
+                _logger.Error("try to get ILGTaskStatus for _mTaskID ->" + _mTaskID);
+                result = config.GetTaskStatus(_mTaskID);
+            }
+            catch (Exception ex)
+            {
+                // The update may well be running still, so a single failed read is not final. The
+                // timer stays enabled and the next tick tries again until the limit is reached.
+                StatusFailures = StatusFailures + 1;
+                _logger.Error("Failed to get status of task [" + _mTaskID + "], failures in a row: " + StatusFailures, ex);
+                if (StatusFailures >= MAX_STATUS_FAILURES)
+                {
+                    EndPollingWithoutStatus();
+                }
+                return;
+            }
+
+            // The remote side answered, so earlier failures no longer count.
+            StatusFailures = 0;
 
             // A null status means the task cannot be found, so polling stops with an error.
             if (result == null)
             {
-                this.SetErrorText(Translate("canNotGetTaskID"), MessageType.Error);
-                UpdateTaskTimer.Enabled = false;
+                EndPollingWithoutStatus();
                 return;
             }
             else if (result.Status == TaskStatus.Init || result.Status == TaskStatus.InProgress)
